Confirming a folder rename should give a name that Windows will really use, and should not refuse valid ones. Today, changing only upper or lower case is treated as a clash with an existing folder whenever the folder path is handed in, because the folder finds itself. Names ending in a dot or a space are also passed on, although Windows drops those endings, so the program would go on with a name the folder does not have. Case-only changes should be accepted if the chosen comparison tells them apart, and such endings should be removed before any check. A blank field must still mean the default.

BestaetigterNeuordnername trims the text, falls back to _vorgabe if nothing is left, strips the characters from Path.GetInvalidFileNameChars, and then compares the result with _bisherigerName. After the optional zusatzpruefung it asks Directory.Exists whether the parent of ordnerpfad already holds that name. Two things go wrong, and both have the same root: the checks treat the name as a plain string, while Windows has its own view of which names are the same and which endings survive.

The first is the case-only rename. Project.cs passes default as the comparison, which is StringComparison.CurrentCulture and therefore case-sensitive, and it passes Ordnerpfad() when the Explorer box is ticked. Take the folder D:\Daten\Projekt and the input "projekt". The comparison with "Projekt" says the names differ, so the method goes on, and Directory.Exists("D:\Daten\projekt") is true on an ordinary Windows volume because it finds the very folder being renamed. The result is null. With the box cleared the path is null, the check is skipped, and the same input yields "projekt". Whether an Explorer window may be closed should not decide that.

The second is the ending. Trim runs before the invalid characters go, so "Entwurf ?" becomes "Entwurf " with a trailing space, and a final dot is never touched at all: "Entwurf." comes back as "Entwurf.". Windows normally drops trailing dots and spaces when it creates a folder, so the caller would hold a name that does not match the disk. It also defeats the comparison: for a folder named "Projekt", the input "Projekt." without a path passes as a new name, although it means the same folder.

I clean the name in one helper, with the invalid characters removed first and the edges after that, so that nothing uncovered by the removal is left behind. At the end both dots and whitespace go, in any mixture; at the start only whitespace goes, since a name like ".daten" is legitimate. Simply adding TrimEnd('.') to the present line would miss mixtures such as "Entwurf. ?". The cleaned name is what the comparison, zusatzpruefung and the folder check all receive. "Entwurf ?" and "Entwurf." both give "Entwurf" then, and "Projekt." for the folder "Projekt" gives null.

For the clash I considered dropping the folder check if the name matches _bisherigerName without regard to case. But the check is about the folder on disk, so I take its name from ordnerpfad. I exempt only a name that matches it ignoring case and still differs in spelling. If the name equals the folder's own name exactly, the existence check still applies and still refuses, as there would be nothing to rename. "projekt" for D:\Daten\Projekt now comes back as "projekt". A caller that passes an ignoring comparison keeps getting null, because the earlier string.Equals stops it first. I use OrdinalIgnoreCase, which is close to how Windows compares file names; a directory specially set to be case-sensitive could hold both spellings, and I accept that rare gap.

The default needs care. It applies today only if the field is empty or whitespace, while an input such as "???" ends in null. I keep that by deciding on the raw text before cleaning. An input of only dots cleans down to nothing and gives null too, instead of silently taking the default. The default itself goes through the same cleaning as typed text.

A test should pin down the case-only rename with and without a path, a real neighbouring folder that still blocks, the endings "Entwurf.", "Entwurf ?" and "Entwurf. ?", a leading dot that stays, and blank input against "???". What remains to be checked is the move itself in the caller: it probably uses Directory.Move, and it should be tried once with a change of case only.

@@ -43,19 +43,43 @@
         internal bool WindowsexplorerKannGeschlossenWerden() => cbExplorerSchliessen.Checked;
 
         /// <summary>
-        /// Der eingegebene (leer: die Vorgabe) und von ungültigen Ordnernamenzeichen befreite neue Name. Null, wenn er leer ist, dem
-        /// bisherigen gleicht (<paramref name="vergleich"/>), die <paramref name="zusatzpruefung"/> nicht besteht oder neben dem
-        /// <paramref name="ordnerpfad"/> schon ein Ordner dieses Namens liegt.
+        /// Der eingegebene (leer: die Vorgabe) neue Name, befreit von ungültigen Ordnernamenzeichen und von Punkten und Leerzeichen am
+        /// Ende. Null, wenn danach nichts übrig ist, er dem bisherigen gleicht (<paramref name="vergleich"/>), die
+        /// <paramref name="zusatzpruefung"/> nicht besteht oder neben dem <paramref name="ordnerpfad"/> schon ein anderer Ordner dieses
+        /// Namens liegt. Eine bloß geänderte Groß-/Kleinschreibung ist erlaubt, sofern <paramref name="vergleich"/> sie unterscheidet.
         /// </summary>
         internal string? BestaetigterNeuordnername(Func<string, bool>? zusatzpruefung, StringComparison vergleich, string? ordnerpfad)
         {
-            var name = tbNeuerName.Text.Trim();
-            if (name.Length == 0) name = _vorgabe.Trim();
-            foreach (var c in Path.GetInvalidFileNameChars()) name = name.Replace(c.ToString(), "");
+            var eingabe = tbNeuerName.Text;
+            var name = BereinigterOrdnername(string.IsNullOrWhiteSpace(eingabe) ? _vorgabe : eingabe);
             if (name.Length == 0 || string.Equals(name, _bisherigerName, vergleich)) return null;
             if (zusatzpruefung != null && !zusatzpruefung(name)) return null;
-            if (ordnerpfad != null && Directory.Exists(Path.Combine(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(ordnerpfad)) ?? "", name))) return null;
+            if (ordnerpfad != null && AndererOrdnerVorhanden(ordnerpfad, name)) return null;
             return name;
+        }
+
+        /// <summary>
+        /// Der Name, wie Windows ihn anlegen würde: ohne ungültige Zeichen, ohne Leerzeichen am Anfang, ohne Punkte und Leerzeichen am Ende.
+        /// </summary>
+        private static string BereinigterOrdnername(string name)
+        {
+            foreach (var c in Path.GetInvalidFileNameChars()) name = name.Replace(c.ToString(), "");
+            // Erst nach dem Entfernen kürzen, sonst bliebe z. B. von "Name ?" das Leerzeichen stehen.
+            var ende = name.Length;
+            while (ende > 0 && (name[ende - 1] == '.' || char.IsWhiteSpace(name[ende - 1]))) ende--;
+            return name.Substring(0, ende).TrimStart();
+        }
+
+        /// <summary>
+        /// Ob der Name neben dem <paramref name="ordnerpfad"/> schon vergeben ist. Unterscheidet er sich vom Ordner selbst nur in der
+        /// Groß-/Kleinschreibung, fände Windows diesen Ordner; das ist kein Konflikt.
+        /// </summary>
+        private static bool AndererOrdnerVorhanden(string ordnerpfad, string name)
+        {
+            var pfad = Path.TrimEndingDirectorySeparator(ordnerpfad);
+            var eigenerName = Path.GetFileName(pfad);
+            if (name != eigenerName && string.Equals(name, eigenerName, StringComparison.OrdinalIgnoreCase)) return false;
+            return Directory.Exists(Path.Combine(Path.GetDirectoryName(pfad) ?? "", name));
         }
     }
 }
